Reading pixels back out of a RenderBitmap is only possible one pixel at a time, and every read goes through GDI+ GetPixel. Any effect that samples a whole frame or a full row ends up making Width × Height slow calls. I want to read a whole row, or the whole bitmap, in a single pass. The results must be exactly what per-pixel reads give today: the same bottom-up row order, the same premultiplied conversion, and transparent for rows outside the bitmap. Callers should also be able to keep one result array across frames, just as the bitmap itself is reused.

Today the only way to get pixel data out of the wrapper is GetPreMultColor(x, y). It checks the bounds, turns y into a bitmap row with `this.Bitmap.Height - y - 1`, calls `this.Bitmap.GetPixel(x, flipY)` and converts the result with `PreMultColor.FromStdColor(color.A, color.R, color.G, color.B)`. Coordinates outside the bitmap give `PreMultColor.Transparent`. The results are correct. The cost is the problem. GetPixel locks and unlocks the bitmap on every call, so walking a frame of 1920 by 1080 means about two million separate lock and unlock round trips. For a render target that is cleared and redrawn every frame, that cost is paid again on every frame.

The file already has what a bulk read needs. It imports System.Drawing.Imaging, which holds BitmapData, ImageLockMode and PixelFormat. It also imports System.Runtime.CompilerServices, which nothing in the class uses yet. So I will add two public readers. GetPreMultColors returns the whole bitmap as a flat array. CopyPreMultColors fills an array the caller already owns. A third reader, CopyPreMultRow, fills a Width-long array with one logical row. All three share one private routine, ReadRows, which locks a horizontal band once in Format32bppArgb and hands each row's bytes to a callback.

The row order must match GetPreMultColor exactly, or the bulk reads would quietly disagree with single reads. I am pulling the flip out into a private FlipY(y) that returns `this.Height - y - 1`, and GetPreMultColor will call it instead of computing the value inline. The mapping is its own inverse, so the same helper also answers the reverse question: which logical y does bitmap row r hold? The answer is FlipY(r). The existing comment in GetPreMultColor, "with a height of 100, y = 0 reads row 99", stays true. The flat array puts logical (x, y) at index y * Width + x. For a 3 by 2 bitmap, bitmap row 0 (the top row) has FlipY(0) = 1, so it lands in entries 3 to 5. Bitmap row 1 lands in entries 0 to 2. Entry 0 is therefore the bottom-left pixel, which is what GetPreMultColor(0, 0) returns today.

The values must match too. For Format32bppArgb, LockBits hands out straight (non-premultiplied) channels, the same values GetPixel reports. In memory each pixel is four bytes in the order blue, green, red, alpha. A pixel stored as the bytes 10, 20, 30, 255 is therefore A = 255, R = 30, G = 20, B = 10. The new per-pixel conversion passes them to FromStdColor in that order: alpha first, then red, green, blue, which matches the existing call. FromStdColor already takes the Color channel bytes, so passing bytes straight from the buffer needs no new overload. I mark the conversion AggressiveInlining, which puts the CompilerServices import to use, because it sits in the innermost loop.

I ask for Format32bppArgb explicitly rather than trusting the bitmap's own format. The constructor's `new(width, height)` does create a 32bpp ARGB bitmap. Still, naming the format in LockBits means GDI+ converts on the fly if the format ever differs, so the byte layout I decode is always the one I expect. I lock with ImageLockMode.ReadOnly because nothing is written back, and UnlockBits runs in a finally block so an exception in a callback cannot leave the bitmap locked.

I copy each row out with Marshal.Copy from `IntPtr.Add(data.Scan0, i * data.Stride)` into one reusable byte array of Width * 4 bytes. That needs a new import of System.Runtime.InteropServices. I considered unsafe pointer access, but it would need the project to allow unsafe code, which I cannot count on from this class. One managed row buffer per call is cheap next to millions of GetPixel calls. Stepping by Stride rather than by Width * 4 handles row padding, and IntPtr.Add with a signed offset still works if GDI+ ever returns a negative stride.

I also considered caching a full decoded frame inside the instance and refreshing it in Clear or CheckSize. That would hide when a read actually happens and would tie memory to every buffer, even buffers nobody samples. Letting the caller own the array through CopyPreMultColors gives the same reuse without state. It mirrors how CheckSize keeps one bitmap across frames. GetPreMultColors is the convenient form: it allocates a Width * Height array and delegates.

CopyPreMultColors requires the array length to equal Width * Height exactly. Otherwise it throws ArgumentException and names the target parameter. A longer array would be ambiguous about stride, and a shorter one would index out of range partway through, after some of it is already overwritten. CopyPreMultRow applies the same rule with Width. Its message reports the expected and actual counts so a stale array from before a resize is easy to spot. CheckSize can change the dimensions between frames, so a reused array can go stale.

For a y outside 0 to Height - 1, CopyPreMultRow fills the array with PreMultColor.Transparent and never touches the bitmap. That matches what GetPreMultColor returns for every x on such a row, so sampling a row just above or below the frame behaves the same through either API. The length check runs first, so a bad array is rejected even when the row is out of range.

ReadRows takes a top row and a count, which lets the row reader lock a one-row rectangle, `new Rectangle(0, top, width, 1)`, instead of the whole image. The callback receives the absolute bitmap row, `top + i`, together with the byte buffer. The whole-bitmap reader uses that row to find its target offset through FlipY. The row reader ignores it, because it always writes from index 0. The buffer is reused between callbacks, so a callback must finish with it before returning. Both callers convert immediately through a shared static ConvertRow, so that holds.

Nothing existing changes for callers. GetPreMultColor keeps its bounds check, its flip and its conversion. The only difference is that the flip now goes through FlipY, and since `this.Height` is `this._bitmap.Height`, the value is identical. The static gradient builders, ToColor and ToPoints are untouched, so the existing uses of ToColor and the doughnut position test behave as before. I am also widening the file header to say pixels can be read one at a time, by row or for the whole bitmap in one locked pass. It would otherwise describe only part of what the class offers.

A test should draw a small, asymmetric image, for example 3 by 2 with a distinct color in every pixel, some of them partly transparent. It should then assert that GetPreMultColors()[y * 3 + x] equals GetPreMultColor(x, y) for all six coordinates. That pins down the flip, the channel order and the premultiplied conversion together. A second case reads CopyPreMultRow for y = 0 and y = 1 and compares each against the matching slice of the full array. Further cases check that y = -1 and y = 2 yield three Transparent entries, and that passing arrays of length 5 or 7 to CopyPreMultColors throws ArgumentException. A last check calls Clear and then reads a frame, confirming every entry equals the transparent result that GetPreMultColor gives for a cleared bitmap.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Drawing bitmap at 96 DPI as a render target, reads its pixels with the y axis
- * flipped as premultiplied colors, and builds GDI+ ColorBlend gradients from render parameters.
+ * flipped as premultiplied colors, one at a time or a row or the whole bitmap in a single locked
+ * pass, and builds GDI+ ColorBlend gradients from render parameters.
  * CheckSize keeps one buffer across frames: it reuses and clears it when the size matches, and
  * otherwise disposes it and creates a new one. GetColorBlend spreads the parameter colors over a
  * clamped start–end range with black stops outside it. GetColorBlendDoughnut peaks one color at
@@ -11,6 +12,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 using PointF = System.Drawing.PointF;
 using SKColor = SkiaSharp.SKColor;
@@ -87,7 +89,7 @@
         if (x >= 0 && x < this.Bitmap.Width && y >= 0 && y < this.Bitmap.Height)
         {
             // Rows are counted from the bottom, so with a height of 100, y = 0 reads row 99.
-            var flipY = this.Bitmap.Height - y - 1;
+            var flipY = this.FlipY(y);
             var color = this.Bitmap.GetPixel(x, flipY);
 
             return PreMultColor.FromStdColor(color.A, color.R, color.G, color.B);
@@ -96,6 +98,61 @@
         {
             return PreMultColor.Transparent;
         }
+    }
+
+    /// <summary>
+    /// Reads the whole bitmap as premultiplied colors in one pass. The result holds Width * Height
+    /// entries and the entry at y * Width + x equals GetPreMultColor(x, y), so index 0 is the
+    /// bottom-left pixel of the bitmap.
+    /// </summary>
+    public PreMultColor[] GetPreMultColors()
+    {
+        var colors = new PreMultColor[this.Width * this.Height];
+        this.CopyPreMultColors(colors);
+        return colors;
+    }
+
+    /// <summary>
+    /// Fills <paramref name="target"/> with the same values GetPreMultColors returns, so a caller
+    /// can keep one array across frames. The array must hold exactly Width * Height entries.
+    /// </summary>
+    public void CopyPreMultColors(PreMultColor[] target)
+    {
+        var width = this.Width;
+        var height = this.Height;
+
+        if (target.Length != width * height)
+        {
+            throw new ArgumentException(
+                $"Expected {width * height} entries for a {width}x{height} bitmap, got {target.Length}.",
+                nameof(target));
+        }
+
+        this.ReadRows(0, height, (row, rowBytes) =>
+            ConvertRow(rowBytes, target, this.FlipY(row) * width, width));
+    }
+
+    /// <summary>
+    /// Fills <paramref name="target"/> with row y, counted from the bottom like GetPreMultColor.
+    /// The array must hold exactly Width entries; rows outside the bitmap read as Transparent.
+    /// </summary>
+    public void CopyPreMultRow(int y, PreMultColor[] target)
+    {
+        var width = this.Width;
+
+        if (target.Length != width)
+        {
+            throw new ArgumentException(
+                $"Expected {width} entries for one row, got {target.Length}.", nameof(target));
+        }
+
+        if (y < 0 || y >= this.Height)
+        {
+            Array.Fill(target, PreMultColor.Transparent);
+            return;
+        }
+
+        this.ReadRows(this.FlipY(y), 1, (_, rowBytes) => ConvertRow(rowBytes, target, 0, width));
     }
 
     public void Dispose()
@@ -111,6 +168,43 @@
         using var canvas = Graphics.FromImage(this.Bitmap);
         canvas.Clear(Color.Transparent);
     }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Rows are counted from the bottom, so with a height of 100, y = 0 maps to bitmap row 99.
+    /// The mapping is its own inverse: bitmap row r holds y = FlipY(r).
+    /// </summary>
+    private int FlipY(int y) => this.Height - y - 1;
+
+    /// <summary>
+    /// Locks <paramref name="count"/> bitmap rows from <paramref name="top"/> once and passes each
+    /// bitmap row index with its bytes (blue, green, red, alpha per pixel). The byte array is
+    /// reused, so the callback must finish with it before returning.
+    /// </summary>
+    private void ReadRows(int top, int count, Action<int, byte[]> onRow)
+    {
+        var width = this.Width;
+        var data = this.Bitmap.LockBits(new Rectangle(0, top, width, count), ImageLockMode.ReadOnly,
+            PixelFormat.Format32bppArgb);
+
+        try
+        {
+            var rowBytes = new byte[width * 4];
+
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.Copy(IntPtr.Add(data.Scan0, i * data.Stride), rowBytes, 0, rowBytes.Length);
+                onRow(top + i, rowBytes);
+            }
+        }
+        finally
+        {
+            this.Bitmap.UnlockBits(data);
+        }
+    }
+
     #endregion
 
     #region Static Methods
@@ -232,5 +326,24 @@
 
     internal static PointF[] ToPoints(SKPoint[] points) =>
         points.Select(skp => new PointF(skp.X, skp.Y)).ToArray();
+
+    /// <summary>
+    /// Converts one Format32bppArgb row into <paramref name="width"/> premultiplied colors
+    /// written from <paramref name="offset"/>.
+    /// </summary>
+    private static void ConvertRow(byte[] rowBytes, PreMultColor[] target, int offset, int width)
+    {
+        for (int x = 0; x < width; x++)
+        {
+            target[offset + x] = FromArgbBytes(rowBytes, x * 4);
+        }
+    }
+
+    /// <summary>
+    /// Reads one pixel stored in memory as blue, green, red, alpha.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static PreMultColor FromArgbBytes(byte[] row, int offset) =>
+        PreMultColor.FromStdColor(row[offset + 3], row[offset + 2], row[offset + 1], row[offset]);
     #endregion
 }
